The monthly ledger report only takes a month number and matches solely on the month of each ledger's log date. A request for March therefore merges every March the shop has recorded: the money total, the per-product quantities and the kilogram total all mix years together. Once more than a year of data exists, nobody can get the figures for one particular March. The report should accept an optional year and, when one is given, count only that year's ledgers in all three figures. Existing requests that give only a month must keep working and return what they return today.

The action receives a single `int month` and builds a deferred query over `db.ledgers`. The outer source keeps only ledgers whose `logDate.Value.Month == month`. The same month test is repeated independently in three places: the `grandTotal` subquery over the ledgerDetails–ledgers join, the `summariesReport` query grouped by product and price, and the `sumOfKilos` subquery that multiplies quantity by `producePacksInKG`. The year is never examined. The header comment already states it: rows from every year with that month are combined.

Because of that, the report answers "all Marches ever" rather than "March of a given year". Every figure in the output is affected, because each subquery applies its own month filter instead of reading from the outer group. Narrowing only the outer `Where` would therefore do almost nothing. It would decide whether a group exists at all, but `grandTotal`, `summariesReport` and `sumOfKilos` would still range over every year.

The fix is an optional year, applied identically at all four filter sites. I add it as `int? year = null` on the action. For MVC binding, a request that carries only `month` then still binds, and `year` comes through as null. In that case each filter has to behave exactly as it does now. I express the filter as `year == null || x.logDate.Value.Year == year`. With no year the second operand is never needed and the query keeps today's meaning. With a year it narrows to that calendar year. `Year` on a `DateTime` compared with a nullable int is a lifted comparison that the LINQ provider should translate the same way it already translates `Month`. `year` is a captured local, so it becomes a query parameter like `month` does.

The code itself suggests one alternative: pull the shared exclusions and date test into a single reusable detail query that all three subqueries compose from. That would be tidier, but it changes how the query tree is built. Whether the provider in use inlines a captured `IQueryable` inside another query still has to be checked. I keep each subquery's shape as it is and only extend its `where`. The risk stays limited to one extra predicate per site.

A second alternative is to turn month plus year into a date range and filter with `>=` and `<`. A range cannot express the no-year case, which must keep matching that month in every year. Mixing two filter styles depending on whether a year is present would make the four sites harder to keep aligned. The `Year` comparison mirrors the existing `Month` comparison and reads the same way at every site.

Here are the four sites. The outer `db.ledgers.Where` gets the year test on `d.logDate`. The `grandTotal` join's `Where` gets it on `h.ledgerTrans.logDate`. The `summariesReport` query gets it on `LDD.ledger.logDate`, next to its existing month test. The `sumOfKilos` cross-join gets it on `ledD2.ledger.logDate`. If one site is missed, the figures drift apart, for example a one-year money total beside all-year kilograms. That is worse than the current behaviour, so all four have to change together.

The comments need updating too. The header comment currently promises that every year is combined, which stops being unconditionally true. The comment over the grouping says every ledger in the filter shares a month. That still holds, and with a year they share the year as well. The grouping key stays the month, and there is still at most one group. The `grandTotal` comment speaks of "all qualifying detail rows of the month". The `summariesReport` comment calls the result "month-wide". Both need to mention the optional year. I also add a short note over `sumOfKilos`, since it is the least obvious of the three filters.

Here is one example. Take month 3 with two qualifying detail rows: qty 2 at pricePerKG 50 on a ledger dated March 2023, and qty 1 at 30 on a ledger dated March 2024. Today `grandTotal` is 2×50 + 1×30 = 130 no matter what is asked. With `year = 2024` only the 2024 row qualifies, so `grandTotal` is 30. In `summariesReport` the two rows fall into separate groups because `pricePerKG` is part of the key, so the pricePerKG 50 group disappears and the pricePerKG 30 group keeps `qty` 1. With `year` absent the result is 130 exactly as before.

Second example: month 3 with `year = 2022`, when March ledgers exist only in 2023 and 2024. The outer filter now yields no ledgers, so there is no group, and the serialized result is an empty array. This is the same shape the existing comment already describes for an empty month. Callers that handle an empty month therefore handle an empty month-and-year without change.

Some edge cases. The existing code dereferences `logDate.Value`, so ledgers with a null log date are already handled however the provider handles `.Value.Month`. Adding `.Value.Year` beside it adds no new exposure. The year is not range-checked, just as the month is not. An implausible year simply matches nothing and yields the empty array. The category and transaction-status exclusions (`categoryID != 1`, `transactionStatusID != 1004`) stay untouched at every site.

The JSON shape does not change. No field is added or renamed, the `Take(1)` remains, and serialization with `ReferenceLoopHandling.Ignore` stays as it is. The only caller-visible difference is the new optional query parameter and the narrower figures when it is supplied. No callers of this action turn up elsewhere in the program, and the default parameter keeps month-only requests compatible in any case.

A test should pin down three things. First, a month-only request over data spanning two years returns the combined totals, 130 in the example. Second, the same request with a year returns only that year's totals in `grandTotal`, `qty` and `sumOfKilos` together, so no site can be left unfiltered. Third, a year with no ledgers for that month serializes as an empty array.

@@ -1,8 +1,9 @@
 /*
  * Builds a month's ledger summary as JSON for one month number, using ledgers, their detail rows
- * and product prices. The month filter compares only the month of logDate, so rows from every year
- * with that month are combined. Three figures come from separate subqueries that share the same
- * exclusions (product categoryID 1 and transactionStatusID 1004): a money total, per-product
+ * and product prices. An optional year narrows the report to that calendar year; when no year is
+ * given the filter compares only the month of logDate, so rows from every year with that month are
+ * combined. Three figures come from separate subqueries that share the same date filter and the
+ * same exclusions (product categoryID 1 and transactionStatusID 1004): a money total, per-product
  * quantities and a kilogram total. The query is deferred, so nothing reaches the database until it
  * is serialized.
  */
@@ -20,24 +21,32 @@
     {
  
 
-        public ActionResult detailedLedgerReportPerMonthByMonth(int month)
+        public ActionResult detailedLedgerReportPerMonthByMonth(int month, int? year = null)
         {
-            // Every ledger in the filter has the same month, so grouping yields one group when
-            // that month has ledgers and none otherwise; an empty month serializes as an empty
-            // array.
+            // year is optional: when it is null every date filter below matches the month in any
+            // year, exactly as a month-only request always has; when it is set, every filter also
+            // requires logDate to fall in that year, so all three figures cover the same ledgers.
+
+            // Every ledger in the filter has the same month (and the same year when one is given),
+            // so grouping yields one group when that month has ledgers and none otherwise; an
+            // empty month serializes as an empty array.
             var customerLedgerListByMonth =
-            (from ledTrans in db.ledgers.Where(d => d.logDate.Value.Month == month)
+            (from ledTrans in db.ledgers.Where(d => d.logDate.Value.Month == month
+                                                 && (year == null || d.logDate.Value.Year == year))
              group ledTrans by ledTrans.logDate.Value.Month into ledgerGroup//group the ledger transactions by month
              select new
              {
 
-                 // Sums pricePerKG times qty over all qualifying detail rows of the month,
-                 // independent of the group, e.g. qty 2 at 50 plus qty 1 at 30 gives 130.
+                 // Sums pricePerKG times qty over all qualifying detail rows of the month (of the
+                 // given year, when one is given), independent of the group, e.g. qty 2 at 50 plus
+                 // qty 1 at 30 gives 130.
                  grandTotal = (from q in db.ledgerDetails.Join(db.ledgers, ledD => ledD.ledgerID, ledgerTrans => ledgerTrans.ledgerID, (ledD, ledgerTrans) => new
                  {
                      ledD = ledD,
                      ledgerTrans = ledgerTrans
-                 }).Where(h => h.ledgerTrans.logDate.Value.Month == month && h.ledD.product.categoryID != 1 && h.ledD.transactionStatusID != 1004)
+                 }).Where(h => h.ledgerTrans.logDate.Value.Month == month
+                            && (year == null || h.ledgerTrans.logDate.Value.Year == year)
+                            && h.ledD.product.categoryID != 1 && h.ledD.transactionStatusID != 1004)
                               select q.ledD.pricePerKG * q.ledD.qty).Sum(),
 
                  displayLed = (from g in ledgerGroup
@@ -45,11 +54,12 @@
                                {
                                    // The projection is repeated for each ledger in the group, but
                                    // Take(1) below keeps just one copy, since every copy gives the
-                                   // same month-wide result.
+                                   // same result for the month (and year, when one is given).
                                    summariesReport = from ld in db.ledgers
                                                      join LDD in db.ledgerDetails
                                                      on ld.ledgerID equals LDD.ledgerID
                                                      where LDD.ledger.logDate.Value.Month == month
+                                                     && (year == null || LDD.ledger.logDate.Value.Year == year)
                                                      && LDD.product.categoryID != 1
                                                      && LDD.transactionStatusID != 1004
                                                      group LDD by new { LDD.product.productID, LDD.product.productName, LDD.priceID, LDD.pricePerKG } into ledD
@@ -82,10 +92,13 @@
                                                          qty = ledD.Sum(d => d.qty)
                                                      },
 
+                                   // Kilogram total over the same month (and optional year) as the
+                                   // other two figures, so the three always describe the same rows.
                                    sumOfKilos = (from ledD2 in db.ledgerDetails
                                                  from prodP2 in db.ProductPrices
                                                  where ledD2.priceID == prodP2.priceID
                                                  && ledD2.ledger.logDate.Value.Month == month
+                                                 && (year == null || ledD2.ledger.logDate.Value.Year == year)
                                                  && prodP2.product.categoryID != 1 && ledD2.transactionStatusID != 1004
                                                  select ledD2.qty * prodP2.producePacksInKG).Sum()
                                }
